Each diagnostic voltage on the second LO comes from a single kept ADC conversion, and that one number says nothing about how steady the voltage is. A noisy or hunting tune voltage can look fine or bad depending on when it is read. We want to measure any of this class's diagnostic selections over a chosen number of conversions in one call and get back the average, lowest and highest voltage, already scaled. A sample count below one, or a selection the class does not know, should be refused. Existing single readings must return what they return today.

The weak spot is ReadDiagADC. It sets DiagMuxLatch, reads the chosen ADC latch twice, throws the first result away because the mux change only takes effect on the next conversion, and turns the second result into volts. The caller receives one double that stands for one instant. A steady node and a wandering one look identical if the single conversion happens to land on the same count.

Reading a getter in a loop from outside is a poor substitute. Every call sets the mux again and discards another conversion, so ten useful samples cost twenty conversions and ten mux writes. Between those calls another diagnostic may be read as well, which moves the mux away and back. A burst that selects the mux once, discards once and then keeps every following conversion is closer to what somebody checking stability needs.

So I want one public method, MeasureDiagnostic, that takes a mux selection and a sample count and returns a small struct, DiagnosticReading, with Average, Minimum and Maximum in volts. I return the extremes rather than a standard deviation because they are easy to compare with a limit and they show a single outlier that an average hides. The peak-to-peak spread is one subtraction away for whoever wants it.

For the selection I use the existing public mux constants instead of a new enum. They already name each point, and the struct and the method are then the only new public types and calls to learn besides one constant. The cost is that an arbitrary int can be passed, so the method has a default branch that throws ArgumentOutOfRangeException. Guessing a scaling for an unknown selection would produce a believable but wrong voltage, which is worse than an exception.

The method has to know which scaling belongs to which selection. The three multiplier DC getters pass a bare 1.0, and if I repeated that literal in the new switch the two copies could drift apart. I give it a name, DiagMuxMultDCVoltageScaling, and use it both in those getters and in the new method. The value is still 1.0, so those three readings do not move.

The conversion work itself should exist only once. I put the mux write, the discarded conversion and the arithmetic in a private helper, SampleDiagADC, and let ReadDiagADC ask it for one sample and return the average. Copying the mux handling into a second routine would be quicker, but then the rule about the stale first conversion would live in two places, and that is exactly the sort of rule that gets fixed in one of them only.

With one sample the hardware sees the same sequence as now: one DiagMuxLatch.Set, then two Get calls on the same latch, channel 0 for DiagMuxMult600LatchValue and channel 1 for everything else. The arithmetic also keeps its order. The sum divided by one is the count itself, it is multiplied by DiagADCCountToVoltScaling first and by the divider scaling second, as today, so I expect no difference even in the last digits.

Take the DRO tune voltage, selection 15 with scaling 6.0, and suppose the conversions after the mux write come back as 400, 1010, 990 and 1000. Today ReadDiagADC drops the 400 and returns 1010 * 0.00122073 * 6.0, which is 7.3976238 V, with no hint that the next conversions are lower. The single reading still gives 7.3976238 V afterwards. A three-sample measurement drops the 400 and reports an average of 7.32438 V, a minimum of 7.2511362 V and a maximum of 7.3976238 V.

For a steady point, take selection 7 with the counts 0, 2048, 2048. Today the result is 2048 * 0.00122073, about 2.50006 V. A two-sample measurement uses channel 0, leaves out the leading 0 and reports that same value for all three fields. If the discard were missing, the minimum would be 0 and the average would be halved, so this is a useful case for checking that the stale conversion never reaches the statistics.

The counts are accumulated in a double, because a uint sum could wrap on a long burst while a double holds integer sums of this size exactly. The loop counts down from samples to zero, which gives one conversion more than requested. Counting up with a less-or-equal test would never finish for int.MaxValue, since the counter would wrap. Nobody sensibly asks for that many, but the downward form costs nothing.

A sample count of zero or less throws before any hardware is touched. Otherwise zero would divide by zero and hand back NaN as an average, along with a minimum of uint.MaxValue counts. An unknown selection is also refused before the mux is written, because the scaling is chosen in the switch ahead of the call to SampleDiagADC.

Derived classes need some thought. SecondLOPerf extends this class and reads additional mux selections of its own, such as DiagMuxNLTL300ALCLatchValue. Those are not in the switch here, so they are refused unless the derived class handles them. I make MeasureDiagnostic virtual so that a board with other points or other scalings can do that. Whether some variant wires one of the shared selections differently still has to be checked before its measurements are trusted.

One detail changes inside the shared path: the minimum and maximum are tracked in raw counts and scaled at the end. All the scalings involved are positive, so the lowest count is also the lowest voltage. Doing it this way keeps the loop down to the Get call and a little integer comparison, so the conversions stay as close together as they can.

A test should stand in for the latches and pin down four things. A single reading makes one mux write and two conversions and returns the value of the second. A measurement of n samples makes one mux write and n + 1 conversions and ignores the first. Each accepted selection gives the same volts as its single reading for the same counts. Zero samples and an unknown selection both throw without any latch being touched.

@@ -20,6 +20,19 @@
         }
         #endregion
 
+        #region Diagnostic Measurement Types
+        /// <summary>
+        /// Result of a diagnostic measurement over several ADC conversions. All values are in volts,
+        /// after the scaling of the selected diagnostic point has been applied.
+        /// </summary>
+        public struct DiagnosticReading
+        {
+            public double Average;
+            public double Minimum;
+            public double Maximum;
+        }
+        #endregion
+
         #region Constants
         // Data I/O Form 5
         // lines 031 thru 039, 075.
@@ -52,6 +65,7 @@
         public const int DiagMuxMult600LatchValue = 7;
         public const int DiagMuxMult2400LatchValue = 9;
         public const int DiagMuxMult4800LatchValue = 12;
+        public const double DiagMuxMultDCVoltageScaling = 1.0;      // Shared by Mult 600, 2400 and 4800
         public const int DiagMuxDROTuneVoltageLatchValue = 15;
         public const double DiagMuxDROTuneVoltageScaling = 6.0;
 
@@ -109,7 +123,7 @@
             get
             {
                 // A scaling of 1.0 returns the ADC voltage unchanged.
-                return ReadDiagADC(DiagMuxMult2400LatchValue, 1.0);
+                return ReadDiagADC(DiagMuxMult2400LatchValue, DiagMuxMultDCVoltageScaling);
             }
         }
 
@@ -118,7 +132,7 @@
         {
             get
             {
-                return ReadDiagADC(DiagMuxMult4800LatchValue, 1.0);
+                return ReadDiagADC(DiagMuxMult4800LatchValue, DiagMuxMultDCVoltageScaling);
             }
         }
 
@@ -127,7 +141,7 @@
         {
             get
             {
-                return ReadDiagADC(DiagMuxMult600LatchValue, 1.0);
+                return ReadDiagADC(DiagMuxMult600LatchValue, DiagMuxMultDCVoltageScaling);
             }
         }
 
@@ -411,6 +425,39 @@
         {
         }
 
+        /// <summary>
+        /// Measures one diagnostic point over several consecutive ADC conversions.
+        /// </summary>
+        /// <param name="diagMuxSelection">One of the DiagMux...LatchValue constants</param>
+        /// <param name="samples">Number of conversions to evaluate, at least 1</param>
+        public virtual DiagnosticReading MeasureDiagnostic(int diagMuxSelection, int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples");
+            }
+
+            switch (diagMuxSelection)
+            {
+                case DiagMuxMult600LatchValue:
+                case DiagMuxMult2400LatchValue:
+                case DiagMuxMult4800LatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxMultDCVoltageScaling, samples);
+                case DiagMuxMultDetLatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxMultDetVoltageScaling, samples);
+                case DiagMuxMultALCLatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxMultALCVoltageScaling, samples);
+                case DiagMuxDRODetLatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxDRODetVoltageScaling, samples);
+                case DiagMuxDROALCLatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxDROALCVoltageScaling, samples);
+                case DiagMuxDROTuneVoltageLatchValue:
+                    return SampleDiagADC(diagMuxSelection, DiagMuxDROTuneVoltageScaling, samples);
+                default:
+                    throw new ArgumentOutOfRangeException("diagMuxSelection");
+            }
+        }
+
         public virtual void SetupSecondLOFreq(double secondLOFreq)
         {
 
@@ -453,33 +500,49 @@
 
         double ReadDiagADC(int diagMuxSelection, double scalingValue)
         {
-            double val = 0.0;
+            return SampleDiagADC(diagMuxSelection, scalingValue, 1).Average;
+        }
+
+        DiagnosticReading SampleDiagADC(int diagMuxSelection, double scalingValue, int samples)
+        {
+            double sumCounts = 0.0;
+            uint minCounts = uint.MaxValue;
+            uint maxCounts = uint.MinValue;
             uint adcData = 0;
 
             // The mux setting takes effect on the next conversion, so the first read after
             // switching may still reflect the previous selection.
             DiagMuxLatch.Set(diagMuxSelection);     // Changes will take effect the next ADC conversion
 
-            switch (diagMuxSelection)
-            {
-                case DiagMuxMult600LatchValue:
-                    DiagADCChan0Latch.Get(ref adcData);
-                    DiagADCChan0Latch.Get(ref adcData); // Due to a delay in gathering the diagnostic detectors, we want to take an extra ADC reading
-                    // to ensure that the values captured are corresponding to the correct diagnostic measurement.
-                    break;
-                default:
-                    DiagADCChan1Latch.Get(ref adcData);
-                    DiagADCChan1Latch.Get(ref adcData); // Due to a delay in gathering the diagnostic detectors, we want to take an extra ADC reading
-                    // to ensure that the values captured are corresponding to the correct diagnostic measurement.
-                    break;
-            }
-
-            // Worked example for detector scaling 0.1078: 1000 counts gives 1.22073 V * 0.1078 ≈
-            // 0.1316 V.
-            val = adcData * DiagADCCountToVoltScaling;      // convert to volts
-            val = val * scalingValue;                       // account for divider stages
-
-            return val;
+            // Runs samples + 1 times: the extra conversion comes first and is left out of the result.
+            for (int remaining = samples; remaining >= 0; remaining--)
+            {
+                switch (diagMuxSelection)
+                {
+                    case DiagMuxMult600LatchValue:
+                        DiagADCChan0Latch.Get(ref adcData);
+                        break;
+                    default:
+                        DiagADCChan1Latch.Get(ref adcData);
+                        break;
+                }
+
+                if (remaining < samples)
+                {
+                    sumCounts += adcData;
+                    minCounts = Math.Min(minCounts, adcData);
+                    maxCounts = Math.Max(maxCounts, adcData);
+                }
+            }
+
+            // Convert to volts, then account for divider stages. Worked example for detector
+            // scaling 0.1078: 1000 counts gives 1.22073 V * 0.1078 ≈ 0.1316 V.
+            DiagnosticReading reading = new DiagnosticReading();
+            reading.Average = sumCounts / samples * DiagADCCountToVoltScaling * scalingValue;
+            reading.Minimum = minCounts * DiagADCCountToVoltScaling * scalingValue;
+            reading.Maximum = maxCounts * DiagADCCountToVoltScaling * scalingValue;
+
+            return reading;
         }
 
         // -------------------------------------------------------------------------
